The menu toggle methods crash with a bare NullReferenceException when the inspector leaves the Toggle unassigned, or when a callback menu has no Toggle. They should report which object is misconfigured and still leave the UI in a sensible state.

ToggleMenu and ToggleOffWithCallback both read toggle.isOn directly. If the serialized toggle field was never assigned, they throw a NullReferenceException. That exception says nothing about which app object is set up wrongly. The callback path is worse. It calls menuToCallBack.GetComponent<Toggle>().isOn = true. The comment right above it admits that this throws when the callback menu has no Toggle. The exception then leaves menuToCallBack set, because the reset to null never runs. So the next call hits the same broken callback again.

I want these misconfigurations reported through Debug.LogError, which is already available from the UnityEngine import. Each message should name the offending object and pass it as the context, so clicking the log entry selects it in the editor. I could throw a clearer exception instead, but these methods are wired to UI events such as the toggle's value change. Throwing there would still abort the handler halfway, and a log is the usual way to surface scene setup errors.

When toggle itself is missing, both methods log and return, because there is nothing they can safely drive. For the callback, I switch to TryGetComponent, which the file already uses for ChatHandler. When the callback menu has no Toggle, the method logs an error against that menu and falls back to the no-callback behaviour, toggle.isOn = false. The menu being closed still closes, and menuToCallBack is then cleared as before. Setting isOn probably raises onValueChanged and routes back into ToggleMenu, which is the same path the null-callback case already takes. A callback menu that does have a Toggle behaves exactly as today. The stale comment about throwing goes away.

Here are two cases a test should pin down. Take an AppAnimation whose callback menu lacks a Toggle. Today ToggleOffWithCallback throws and menuToCallBack stays set. Afterwards it logs one error, sets its own toggle off and ends with menuToCallBack null. Now take an AppAnimation with no toggle assigned. Today ToggleMenu throws. Afterwards it logs one error and starts no animation.

@@ -55,6 +55,11 @@
     //If appapp has toggle component, append animation to onvaluechange toggle
     public void ToggleMenu()
     {
+        if (toggle == null)
+        {
+            Debug.LogError($"{name}: ToggleMenu needs a Toggle assigned in the inspector.", this);
+            return;
+        }
         if (toggle.isOn)
         {
             EnableAnimation();
@@ -73,6 +78,12 @@
 
     public void ToggleOffWithCallback()
     {
+        if (toggle == null)
+        {
+            Debug.LogError($"{name}: ToggleOffWithCallback needs a Toggle assigned in the inspector.", this);
+            return;
+        }
+
         if (!toggle.isOn)
         {
             DisableAnimation();
@@ -82,10 +93,15 @@
         {
             toggle.isOn = false;
         }
+        else if (menuToCallBack.TryGetComponent(out Toggle callbackToggle))
+        {
+            callbackToggle.isOn = true;
+        }
         else
         {
-            // The callback menu must have a Toggle, or this throws.
-            menuToCallBack.GetComponent<Toggle>().isOn = true;
+            // Without a Toggle on the callback menu, close this menu as if there were no callback.
+            Debug.LogError($"{name}: callback menu {menuToCallBack.name} has no Toggle, closing this menu instead.", menuToCallBack);
+            toggle.isOn = false;
         }
         // A callback is used at most once.
         menuToCallBack = null;
